Looking up or deleting a planning unit position that no longer exists should not end in an error. Today, if the service answers a lookup with a NotFound status, the caller gets an exception, although the method promises an empty result for a missing position. Deleting a position that somebody else has already removed fails the same way, although the wanted state is already reached. A lookup should give null in that case, and a delete should complete normally. Every other failure, including NotFound on a save, must still reach the caller.

GetPlanningUnitPositionAsync has a nullable return type, so its signature tells callers that a missing position is an ordinary answer. The body honours that in only one form: a reply that arrives with PlanningUnitPosition unset, which the null-conditional call on r turns into null. gRPC has a second, very common way to say the same thing, which is to end the call with the NotFound status. In that case there is no reply at all. The await throws an RpcException and the line with the null-conditional call is never reached.

DeletePlanningUnitPositionAsync has the same gap from the other side. It awaits the remote delete, discards the reply and has no handling for a failed status. If two people have the same list open and both delete the same position, the second call may well be answered with NotFound. The caller then sees a failure, although the position is gone, which is exactly what was asked for. Whether the service answers with a status or with an unset reply still has to be checked on its side. It probably varies by method, and this client should cope with both, because both mean the same to its callers.

Take id 42 for a position that has been deleted. With a reply whose position is unset, the present lookup returns null, and it still does afterwards. With a NotFound status, the present lookup throws RpcException, while the new one returns null. Deleting 42 when the service answers NotFound throws today and completes normally afterwards. If the service is down and the status is Unavailable, both methods throw the same RpcException before and after, because that is a real failure and says nothing about whether the position exists.

I put the distinction into an exception filter on StatusCode rather than catching RpcException and rethrowing the rest. With the filter, other statuses are never caught, so their exception and stack trace pass through untouched. Catching every RpcException and returning null would be shorter, but it would present an outage or a refused call as a missing position, which is worse than the present behaviour. Leaving the translation to callers is the other option. They receive this class through IPlanningUnitPositionRpc as a scoped service, though, and that abstraction loses much of its point if each of them has to know gRPC status codes.

Saving is deliberately left alone. If a save is answered with NotFound, the caller's data has not been stored, and there is no record to hand back. Absorbing the status there would hide lost work. Since the three operations now treat the same status differently, I want that stated in the summary above the save method, so that nobody later evens them out by mistake. The comment at the top of the file also gets a sentence on the lookup and delete rule.

One cost on the delete side is worth accepting knowingly: a call with an id that never existed now also completes quietly when the service answers NotFound. The client cannot tell that case from a position that was removed a moment ago, and in both cases no such position remains. The method returns a plain Task, so there is no result in which to report the difference, and adding one would change the interface for little gain. The only new import is Grpc.Core, which supplies RpcException and StatusCode and which the generated client already builds on.

Tests should use a substituted client whose calls fail with a chosen status. For the lookup, NotFound and an unset position should both give null, and a filled reply should still be mapped to an entity. For the delete, NotFound should complete without an exception. For both, a status such as Unavailable or PermissionDenied should surface as an RpcException with that status intact. A last case should pin that a save answered with NotFound still throws.

@@ -2,9 +2,11 @@
  * Connects planning unit position records to their gRPC service. Callers fetch one by id or all
  * for a company, save one and get the stored record back, or delete one by id. Each method awaits
  * a single remote call and maps through the shared extensions, with the client field as the only
- * state.
+ * state. A NotFound status means "no such position": a lookup then gives null and a delete counts
+ * as done, while every other failed status reaches the caller.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Planning.PlanningUnitPosition;
 using Zenrinia.Grpc.Shared.Extensions.Model.Planning;
 
@@ -21,18 +23,35 @@
     
     public async Task DeletePlanningUnitPositionAsync(long idPlanningUnitPosition)
     {
-        // The idPlanningUnitPosition argument is sent as the request's Id, and the reply is
-        // discarded.
-        await _serviceGrpcServiceClient.DeletePlanningUnitPositionAsync(new DeletePlanningUnitPositionRequest() {Id = idPlanningUnitPosition});
+        try
+        {
+            // The idPlanningUnitPosition argument is sent as the request's Id, and the reply is
+            // discarded.
+            await _serviceGrpcServiceClient.DeletePlanningUnitPositionAsync(new DeletePlanningUnitPositionRequest() {Id = idPlanningUnitPosition});
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // The position is already gone, for instance because someone else deleted it first,
+            // so there is nothing left to do.
+        }
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.PlanningUnitPosition2?> GetPlanningUnitPositionAsync(long id)
     {
         
-        // An unset position in the reply becomes a null result through the null-conditional call.
-        var r = (await _serviceGrpcServiceClient.GetPlanningUnitPositionAsync(new GetPlanningUnitPositionRequest() { Id = id })).PlanningUnitPosition;
+        try
+        {
+            // An unset position in the reply becomes a null result through the null-conditional call.
+            var r = (await _serviceGrpcServiceClient.GetPlanningUnitPositionAsync(new GetPlanningUnitPositionRequest() { Id = id })).PlanningUnitPosition;
 
-        return r?.ToEntity();
+            return r?.ToEntity();
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // The service can also report a missing position through the call status. No reply
+            // arrives then, and the result is the same null.
+            return null;
+        }
     }
 
     public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Planning.PlanningUnitPosition2>> GetPlanningUnitPositionsAsync(long idCompany)
@@ -47,7 +66,8 @@
 
     /// <summary>
     /// The entity is converted to its DTO before sending, and the returned value is mapped from the
-    /// reply rather than the argument.
+    /// reply rather than the argument. Unlike in the lookup and the delete, a NotFound status is
+    /// passed on to the caller here, because the position has not been stored.
     /// </summary>
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.PlanningUnitPosition2> SavePlanningUnitPositionAsync(Gallerio.Zenrinia.DomainModel.Planning.PlanningUnitPosition2 bandPlanningUnitPosition)
     {
